The custom number format dialog forgets everything between uses. Someone who labels several charts with the same unusual unit or currency has to retype it exactly each time, and a small slip gives charts that no longer match. The unit box and the currency box should each suggest the texts already accepted with OK earlier in the same session, most recent ones kept when there are many. Cancelled or rejected entries must not be suggested. The boxes must still open empty, nothing should be saved between sessions, and existing callers should need no change.

The dialog exists for units and currencies that are not on a ready-made list, so what a user types here is by nature unusual and likely to be needed again. Today the constructor gives textBoxUnit and textBoxCurrency a font and nothing more before the first preview is drawn. The closing handler warns and stays open when validation fails, and otherwise simply lets the dialog go. Nothing at either end carries a text from one use to the next.

The cost falls on consistency as much as on typing. GetUnit trims only trailing whitespace, so leading spaces and letter case are part of the unit. Somebody who types "  kg" for one chart and " kg" for the next gets two different units, and the preview will not point that out because each looks reasonable alone. Offering the earlier text back is the direct cure.

The simplest alternative is to reopen the dialog with the last texts already in the boxes. I decide against it. A leftover currency would silently join a newly typed unit, since both are applied together, and pressing OK without looking would then pass validation where today the user is asked for something. Suggestions leave the boxes empty and act only once the user starts typing, so the warning for a blank form keeps its meaning.

Windows Forms text boxes already support this through their autocomplete properties with a custom source, so no new control, label or translated string is needed. I choose the Suggest mode and not an appending one. Appending would write characters into the box that the user has not typed, and since every text change redraws the sample, the preview would jump to a completed unit after one keystroke.

The memory has to outlive a single dialog, because callers create a fresh CustomNumberFormat each time, so it belongs in static state. The tempting shortcut is one static AutoCompleteStringCollection handed to every text box. I avoid that because a text box subscribes to changes of its source, so a long-lived collection could keep old dialogs reachable if a caller does not dispose them. Plain static string lists, copied into a new collection for each dialog, carry no such link.

Units and currencies get separate lists, since suggesting "kg" in the currency box would be noise. Each list holds at most 20 texts, newest first, and the oldest falls off when another arrives. The order decides only what is forgotten; how the popup arranges its entries is up to the platform. When a text is used again it moves to the front, so frequent units are not pushed out by one-off ones.

Duplicates are matched exactly, case included. That matters for units: "mW" and "MW" differ by a factor of a billion, and folding them together would let one replace the other in the list. The text is trimmed at the end before it is stored, the same rule GetUnit applies, so "kg" and "kg  " become one entry while "  kg" stays its own. The matching works from the start of the text, so a unit with a leading space is probably offered only after a space is typed, which I accept.

The right moment to remember is in the closing handler after the validation branch. If validation fails, e.Cancel is set and the handler now returns there, so a rejected attempt stores nothing. After that I check for DialogResult.OK explicitly and do not merely exclude Cancel, because only an explicit OK counts as acceptance. If only one box is filled, the blank one is skipped. Should the handler run twice for the same texts, the second run just moves them to the front again.

Take a first use with "kg" in the unit box and an empty currency box, closed with OK, and then a second dialog where the user types "k". Under the present lines the second box is an ordinary text box, and "k" stays "k" until the rest is typed. Under the new lines the unit list holds the single entry "kg", the second dialog offers it below the box, and the currency box has no suggestions because its list is still empty.

Now take "EUR " typed as a currency and then Cancel. At present the handler does nothing for that result, and with the new lines it still shows no warning and stores nothing. If the same text is accepted with OK, the stored entry is "EUR" without the trailing space. While a list is empty, autocomplete is left switched off for that box, so the very first dialog of a session behaves just as it does now.

Callers are unaffected. They construct the dialog without arguments and read the unit and currency from its NumberFormat property; both of those stay as they are. One platform condition needs checking: autocomplete with a custom source requires a single-threaded apartment, which the interface thread of an Office add-in almost certainly has. I would also try Enter and Escape while the popup is open, since the dialog's accept and cancel buttons probably respond to those keys as well.

A test should pin down the remembering rules: OK stores, Cancel does not, a blank form stores nothing, a repeat moves to the front without a second copy, "mW" and "MW" both survive, and the twenty-first distinct text drops the oldest. It should also check that a new dialog opens with both boxes empty after an accepted one. Since the lists are static, such tests must use distinct texts or allow for entries left by earlier cases.

@@ -3,11 +3,13 @@
  * formatted with them, and reads the result through the NumberFormat property. The constructor
  * applies fonts from Settings and draws the first preview, then hooks both text boxes so every
  * edit rebuilds the preview through GetUnit and GetCurrency. Closing is blocked, unless cancelled,
- * while both boxes are blank.
+ * while both boxes are blank. Texts accepted with OK are kept until the program ends and offered
+ * as suggestions in the matching box the next time the dialog opens.
  */
 namespace Wizard2004
 	{
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -31,6 +33,17 @@
 		const string DefaultText = "123.4";
 
 		/// <summary>
+		/// The most texts remembered for each box; the oldest one is dropped beyond this.
+		/// </summary>
+		const int MaxRecentTexts = 20;
+
+		// Texts accepted with OK in this session, newest first. These are plain lists rather than
+		// a shared AutoCompleteStringCollection, because a text box subscribes to its source and
+		// a static source could keep closed dialogs alive.
+		private static readonly List<string> recentUnits = new List<string>();
+		private static readonly List<string> recentCurrencies = new List<string>();
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -46,6 +59,10 @@
 			this.textBoxCurrency.Font = new Font(Settings.Current.InputFontName, 8.0f);
 			this.textBoxUnit.Font = new Font(Settings.Current.InputFontName, 8.0f);
 			this.labelSample.Font = new Font(Settings.Current.OutputFontName, 12.0f);
+
+			// the boxes still open empty, earlier texts are only suggested while typing
+			AttachSuggestions(this.textBoxCurrency, recentCurrencies);
+			AttachSuggestions(this.textBoxUnit, recentUnits);
 
 			// Runs before the TextChanged handlers are attached, so the preview is drawn once at
 			// open; with both boxes empty, the unit and currency are both null.
@@ -204,6 +221,43 @@
 			this.UpdateSampleText();
 			}
 
+		/// <summary>
+		/// Offers the remembered texts below the box while the user types. Suggest mode never
+		/// completes the text by itself, so the preview only shows what was typed or picked.
+		/// </summary>
+		private static void AttachSuggestions(TextBox textBox, List<string> recentTexts)
+			{
+			// nothing to offer yet, leave the box as it is
+			if( recentTexts.Count == 0 )
+				return;
+
+			// each dialog gets its own copy of the list
+			AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+			suggestions.AddRange(recentTexts.ToArray());
+
+			textBox.AutoCompleteMode = AutoCompleteMode.Suggest;
+			textBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+			textBox.AutoCompleteCustomSource = suggestions;
+			}
+
+		/// <summary>
+		/// Puts the text at the front of the list, moving it there if it is already known. The
+		/// comparison is case sensitive, since "mW" and "MW" are different units.
+		/// </summary>
+		private static void RememberText(List<string> recentTexts, string text)
+			{
+			// same trimming as GetUnit and GetCurrency
+			string accepted = text.TrimEnd();
+			if( accepted == string.Empty )
+				return;
+
+			recentTexts.Remove(accepted);
+			recentTexts.Insert(0, accepted);
+
+			if( recentTexts.Count > MaxRecentTexts )
+				recentTexts.RemoveAt(recentTexts.Count - 1);
+			}
+
 		private NumberFormat.Unit GetUnit()
 			{
 			// Only trailing whitespace is removed: "  kg " becomes the unit "  kg", and a box
@@ -249,6 +303,14 @@
 				{
 				MessageBox.Show(this, Resources.Please_provide_a_custom_unit_o, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				e.Cancel = true;
+				return;
+				}
+
+			// only texts the user really accepted are suggested later
+			if( this.DialogResult == DialogResult.OK )
+				{
+				RememberText(recentUnits, this.textBoxUnit.Text);
+				RememberText(recentCurrencies, this.textBoxCurrency.Text);
 				}
 			}
 		}
